Sending an installment report through WhatsApp gives the user only one chance. Once a client is confirmed the form closes, even when the PDF, the clipboard or WhatsApp itself failed. A report that failed to load can still be sent, and a phone number without digits opens WhatsApp with no recipient. The form should close only after WhatsApp opens. An incomplete report should be loaded again before sending, and not sent if that fails. A number without digits should be refused with a message. WhatsApp settings corrected while the form is open should count on the next try.

The send button treats a confirmed dialog as the end of the story. After the try block, the confirmed branch resets `CodigoVenda`, disposes the dialog and calls `this.Close()` unconditionally, and the comment there says so: it closes even when the send failed. The catch above it shows "Erro ao processar envio: " with the exception message, and then the form disappears behind that message.

That is a poor match for the failures that can happen here. Writing the PDF fails if the earlier file for the same order is still open in a reader that locks it. Setting the clipboard fails if another program is holding it at that moment. Both clear up in seconds, and the natural response is to click the button again. Today the user has to reopen the report first.

The inner failure is worse. When the shell cannot open the address, the bare catch tells the user to go to the main screen and configure the WhatsApp options, swallows the exception, and the form closes. So the handler has no way to tell success from failure: nothing in it records whether `Process.Start` went through. That missing outcome is the root cause, and a boolean carried to the closing step is what I need.

I make opening the address a small method, `AbrirWhatsApp`, which returns true after `Process.Start` and false after showing the same settings message. The handler starts with `enviado` false and takes its value from that call. Any exception earlier in the try leaves it false without extra bookkeeping, and `this.Close()` then depends on it. I don't use the return value of `Process.Start`, because with `UseShellExecute` it can be null even when the address opens in an already running program.

Keeping the form open creates a second obligation. The message sends the user to the settings, so a corrected setting has to matter on the next click. `VariaveisPublicas.WhatsappUrl` is copied from `txtWatsapp.Text` when the form loads, so a form that stays open would retry with the old prefix and fail in the same way. I therefore fill `tblConfGeral` again and copy the text again before each send. This happens before the confirmation dialog opens, so anything that dialog leaves in the shared variables is not overwritten afterwards.

The third weakness is the state of the report. `CarregarRelatorio` catches everything and shows "Erro ao gerar comprovante: ", but leaves no trace that it failed. The send then renders whatever the viewer holds. If the free texts have just been changed and the database read fails, the viewer still has the report built before, and a PDF with the old notes could go to the client. A field, `_relatorioCarregado`, goes false when the method starts and true only after `RefreshReport` returns.

When that field is false, the send calls `CarregarRelatorio` once more instead of just refusing. The failure may well have been a brief database problem, and the method already shows its own message if it fails again, so I only need to return quietly in that case. I considered disabling the button after a failed load, but that would leave the user with a dead control and no way to recover short of reopening the form or confirming the text configuration dialog.

The last gap is the phone. The handler strips everything that is not a digit and puts the result straight into the address. A value of "sem telefone" becomes an empty string, and the address goes from the prefix directly to "&text=". The shell accepts that without complaint if the prefix is valid, so the operator ends up in WhatsApp with a message and no recipient.

I move the stripping to the start of the try, before the folder and the PDF, and throw an `InvalidOperationException` when nothing remains. The existing catch already turns exceptions into a message for the user, so this uses the same path and the same wording prefix. Doing it first also means a useless send does not overwrite the PDF or replace what the user has on the clipboard. A null number is treated as empty, which gives a readable message instead of the argument error that `Regex.Replace` raises today.

Two inputs show the difference. With the number "(11) 9876-5432" and a valid prefix, both versions produce "1198765432", open the address and close the form. With the same number and an empty prefix, the address is "1198765432&text=" followed by the escaped message, which the shell can hardly open. Today the settings message appears and the form closes. With the change the same message appears, `enviado` stays false, and a click after the prefix is corrected reads the new value. With "sem telefone", today's address has no number at all; now the user reads "Erro ao processar envio: o telefone do cliente não tem números." and the form is still there.

Some things deliberately stay put. `CodigoVenda` still returns to 0 in the confirmed branch before any decision about closing, so a failed send does not leave the order code behind. The next click sets it again. The "OS_" prefix and the path of the PDF do not change, nor does the text of the message. Cancelling the dialog still goes to the other branch and does not close the form.

The extra read of the settings can itself fail. It sits in its own try, shows an error and stops the send before the dialog opens. The alternative is to carry on with the old prefix, but a user who has just corrected it would be misled. The cost is one small query per click, which is negligible next to rendering a report.

Callers construct the form with an order code and a date, and that signature does not move, so the generation screen and the existing tests keep compiling. The one thing a caller may notice is that the form can outlive a confirmed send. If it is shown modally, the settings menu is probably out of reach until it closes, but the user can still close it by hand, so nothing is lost. How it is shown remains to be checked.

The logic sits behind message boxes and a modal dialog, so I would pin it down mostly by hand or with UI automation. The cases worth covering are a locked PDF followed by a second click after it is released, an empty prefix corrected between two clicks, a number without digits leaving the clipboard untouched, and a failed load that recovers on the send. The second also confirms that `txtWatsapp` follows the refilled table, which I expect from its binding. A normal send should still close the form.

@@ -46,10 +46,16 @@
             VariaveisPublicas.WhatsappUrl = txtWatsapp.Text;
         }
 
+        // True only while the viewer holds a report that CarregarRelatorio built to the end.
+        private bool _relatorioCarregado;
+
         private void CarregarRelatorio()
         {
             // Clears the designer-bound data sources and replaces them with DataTables fetched
-            // now; any failure is shown in a message box instead of being thrown.
+            // now; any failure is shown in a message box instead of being thrown, and leaves
+            // _relatorioCarregado false so that an old or incomplete report is not sent.
+            _relatorioCarregado = false;
+
             try
             {
                 // 1. Inicializar ambas as classes DAL e BLL
@@ -81,6 +87,7 @@
                 // 5. Configurar e atualizar
                 ReportHelper.ConfigurarPadraoBrasil(this.reportViewer1);
                 reportViewer1.RefreshReport();
+                _relatorioCarregado = true;
             }
             catch (Exception ex)
             {
@@ -90,9 +97,17 @@
 
         /// <summary>
         /// CodigoVenda is set before the confirmation dialog opens and reset to 0 on both outcomes.
+        /// The form closes only after WhatsApp opens; any failure leaves it open so the user can
+        /// fix the cause and click again.
         /// </summary>
         private void btnEnviarWhats_Click(object sender, EventArgs e)
         {
+            if (!PrepararEnvio())
+            {
+                return;
+            }
+
+            bool enviado = false;
             int cod = _osCodigo;
             // The type prefix also names the PDF, so order 42 is written to Pasta_PDF\OS_42.pdf.
             VariaveisPublicas.WhatsappTipo = "OS_";
@@ -114,6 +129,15 @@
                         string numeroTelefone = VariaveisPublicas.WhatsappNum;
                         string nomeCliente = VariaveisPublicas.WhatsappCliente;
 
+                        // Remove tudo que não for número do telefone
+                        string telefoneFormatado = Regex.Replace(numeroTelefone ?? "", @"[^\d]", "");
+                        if (telefoneFormatado.Length == 0)
+                        {
+                            // Without digits the URL would open WhatsApp with no recipient. This
+                            // is checked first so the PDF and the clipboard stay untouched.
+                            throw new InvalidOperationException("o telefone do cliente não tem números.");
+                        }
+
                         // Cria diretório para PDFs se não existir
                         string dirPdf = Path.Combine(Application.StartupPath, "Pasta_PDF");
                         if (!Directory.Exists(dirPdf))
@@ -139,9 +163,6 @@
                         // the clipboard as a file drop list.
                         Clipboard.SetFileDropList(listaArquivos);
 
-                        // Remove tudo que não for número do telefone
-                        string telefoneFormatado = Regex.Replace(numeroTelefone, @"[^\d]", "");
-
                         // Cria mensagem automática com o nome do cliente
                         string mensagem = $"Olá {nomeCliente},\n {VariaveisPublicas.WhatsappTexto} {codigoVenda}.\n\n";
 
@@ -149,25 +170,12 @@
                         string urlWhatsApp = $"{VariaveisPublicas.WhatsappUrl}{telefoneFormatado}&text={Uri.EscapeDataString(mensagem)}";
 
                         // Abre o WhatsApp com o número e a mensagem
-                        try
-                        {
-                            // The URL is WhatsappUrl followed by the phone digits and an escaped
-                            // text argument; for example, "(11) 9876-5432" becomes "1198765432".
-                            // If the shell cannot open the result, the user is sent to the
-                            // WhatsApp settings.
-                            Process.Start(new ProcessStartInfo(urlWhatsApp) { UseShellExecute = true });
-                        }
-                        catch
-                        {
-                            MessageBox.Show("Na tela principal, vá até o menu de configurações/Outras configurações e configure as opções do WhatsApp.");
-                        }
-
-
+                        enviado = AbrirWhatsApp(urlWhatsApp);
                     }
                     catch (Exception ex)
                     {
-                        // Catches rendering, file and clipboard errors; the form still closes
-                        // afterwards.
+                        // Catches a phone without digits and rendering, file and clipboard
+                        // errors; enviado is still false here, so the form stays open.
                         MessageBox.Show("Erro ao processar envio: " + ex.Message, "Erro",
                                        MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
@@ -176,8 +184,11 @@
                     VariaveisPublicas.CodigoVenda = 0;
 
                     confirmacao.Dispose();
-                    // Closes the form after a confirmed send, even when that send failed.
-                    this.Close();
+                    // A failed send keeps the form open with the report still loaded.
+                    if (enviado)
+                    {
+                        this.Close();
+                    }
                 }
                 else
                 {
@@ -190,6 +201,58 @@
             }            
         }
 
+        /// <summary>
+        /// Makes sure the viewer holds a complete report and WhatsappUrl holds the current
+        /// conf_whatsapp value. Returns false, after telling the user why, when it cannot.
+        /// </summary>
+        private bool PrepararEnvio()
+        {
+            if (!_relatorioCarregado)
+            {
+                // Shows its own message if it fails again.
+                CarregarRelatorio();
+                if (!_relatorioCarregado)
+                {
+                    return false;
+                }
+            }
+
+            try
+            {
+                // The settings may have been corrected since Load, for example after a send that
+                // could not open WhatsApp.
+                tblConfGeralTableAdapter.Fill(dS_ControleDeEstoque.tblConfGeral);
+                VariaveisPublicas.WhatsappUrl = txtWatsapp.Text;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Erro ao ler as configurações do WhatsApp: " + ex.Message, "Erro",
+                               MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the shell accepts the URL. Otherwise sends the user to the WhatsApp
+        /// settings and returns false.
+        /// </summary>
+        private bool AbrirWhatsApp(string urlWhatsApp)
+        {
+            try
+            {
+                // The URL is WhatsappUrl followed by the phone digits and an escaped text
+                // argument; for example, "(11) 9876-5432" becomes "1198765432".
+                Process.Start(new ProcessStartInfo(urlWhatsApp) { UseShellExecute = true });
+                return true;
+            }
+            catch
+            {
+                MessageBox.Show("Na tela principal, vá até o menu de configurações/Outras configurações e configure as opções do WhatsApp.");
+                return false;
+            }
+        }
+
         private void CarregarTextosNoRelatorio()
         {
             // Only stores the texts; they reach the report on the next CarregarRelatorio call.
